On the profile editing screen, picking a new photo gives no sign that anything is happening. The old picture stays as it was until the server answers, and if the upload fails the screen never reacts at all. While a picked photo is uploading, the screen should show that photo dimmed, and taps on the photo or its edit button should not start another pick. When the upload succeeds, the screen should end up as it does today. When it fails, the previous photo, or the empty add-photo state, should come back at full strength.

The method that handles a picked photo turns the bitmap into a byte array, awaits ConvertBitmapToByteArrayAndPostToServer, and only then looks at the result. Nothing touches a view between having the bytes and getting the answer, and the only branch that follows is the one for success. So for the whole length of the post the user sees the old picture, and a false result leaves the screen exactly as it was. On a slow connection that looks like a pick that was ignored, and the natural response is to pick again.

The bytes being posted are already in memory, so the screen can show them at once. I load them through the same image service the screen uses for the saved photo, with the same circle transformation and no fade, so the preview has the shape the final picture will have. Setting the bitmap directly on the view would be shorter, but it would skip the circle crop and leave the image service unaware that its earlier load had been superseded.

Dimming the preview to half opacity says "not saved yet" without new layout. The existing LoadingSpinner is tempting, but it already belongs to the username check, and SetUsernameStatus would hide or show it for its own reasons in the middle of an upload. Sharing it would make two unrelated states fight over one view.

The upload state needs to be remembered, not just drawn, because of SetProfileImage. It runs on every assignment of ProfileImageUrl, and Android delivers an activity result before the resume that follows. If re-entering the view model raises ProfileImage again, which is probably possible, the old picture would land on top of the preview moments after it appears. So SetProfileImage returns early while an upload is running. Nothing is lost by that, since each outcome loads a picture of its own once the post is over. The summary on ProfileImageUrl says that each assignment reloads the photo, so it has to mention the exception.

While the state is set, both the profile photo and EditImageButton are disabled. I prefer that to a check at the point where the gallery opens, because a disabled view swallows the tap before any handler runs, including whatever permission handling sits there, and accessibility services can announce it as unavailable. If two pickers were somehow already open, two posts could still overlap and the first to finish would clear the state early. They can overlap today as well, and I leave that alone rather than silently dropping a photo the user chose.

Failure needs more care than success. If the view model has a URL, calling SetProfileImage again restores the saved photo. If ProfileImage is null or empty, I don't want to rely on a load with no path replacing the preview, since the library may simply ignore such a request and leave the rejected photo on screen. In that case I load the bundled default photo explicitly and make AddImageLayout visible again, because the preview hides it.

The post can also throw instead of returning false. A dimmed photo with dead buttons would then be worse than what we have now, so the reset sits in a finally block, with the success variable starting as false. An exception therefore takes the same restoring path and still propagates from the method just as it does at present. The flag is cleared before the restore, otherwise the early return in SetProfileImage would block the very reload that is needed.

Take a user with an empty ProfileImage whose upload returns false. Today the picture and the add-photo layout never change. With the new behaviour the picked photo appears at opacity 0.5 with AddImageLayout gone, and after the answer opacity is 1, the default photo is back and AddImageLayout is visible. For a user with a non-empty URL whose upload returns true, the preview shows at 0.5, opacity returns to 1, and the existing success branch then reloads the photo from the account's public profile as before.

I don't add an error message. The view model probably has its own way of reporting a failed post, and that should be checked before this screen says the same thing twice. The picture reverting is already a visible answer where there was none. Outside the screen nothing moves: navigation configures EditProfileView with this activity type and a test compares the top activity's name with "EditProfileActivity", and neither the class nor its public members change.

Tests should hold the post open and check that the photo is at half opacity, both views are disabled, and a ProfileImage change leaves the preview in place. They should then finish it three ways, with true, with false and with an exception, and confirm that opacity and both views recover each time. The false case deserves two runs, one with a saved URL and one without, since those restore through different branches.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Assigned by the two-way binding from the view model's ProfileImage, and each assignment
-        /// reloads the displayed photo.
+        /// reloads the displayed photo, except while a picked photo is uploading.
         /// </summary>
         string _profileImageUrl;
         public string ProfileImageUrl
@@ -106,6 +106,11 @@
                 SetUsernameStatus();
             }
         }
+
+        /// <summary>
+        /// True while a picked photo is being posted. Changed only through SetPhotoUploading.
+        /// </summary>
+        bool _isPhotoUploading;
         # endregion
 
 
@@ -259,7 +264,14 @@
         // Sets the profile image onto the add-profile-image button.
         void SetProfileImage()
         {
-            // Reads the view model's ProfileImage, which the binding has just copied into
+            // The preview of a picked photo stays up until its upload ends, and the end of the
+            // upload always loads a photo of its own.
+            if (_isPhotoUploading)
+            {
+                return;
+            }
+
+            // Reads the view model's ProfileImage, which the binding copies into
             // ProfileImageUrl. The image is cached for 7 days, shown without a fade, shows a
             // bundled placeholder while loading, and is cropped to a circle.
             ImageService.Instance.LoadUrl(ViewModelEditProfile.ProfileImage, TimeSpan.FromDays(7))
@@ -267,6 +279,33 @@
                 .LoadingPlaceholder("default_profile_photo", FFImageLoading.Work.ImageSource.CompiledResource)
                 .Transform(new CircleTransformation())
                 .Into(ImageProfilePic.ProfilePhoto);
+        }
+
+        // Dims the photo and disables both photo buttons while an upload is running.
+        void SetPhotoUploading(bool uploading)
+        {
+            _isPhotoUploading = uploading;
+            ImageProfilePic.ProfilePhoto.Alpha = uploading ? 0.5f : 1f;
+            ImageProfilePic.ProfilePhoto.Enabled = !uploading;
+            EditImageButton.Enabled = !uploading;
+        }
+
+        // Replaces the preview of a photo that failed to upload with the current profile image.
+        void RestoreProfileImage()
+        {
+            if (string.IsNullOrEmpty(ViewModelEditProfile.ProfileImage))
+            {
+                // Without a URL to load, the bundled placeholder has to cover the preview.
+                ImageService.Instance.LoadCompiledResource("default_profile_photo")
+                    .FadeAnimation(false, false, 0)
+                    .Transform(new CircleTransformation())
+                    .Into(ImageProfilePic.ProfilePhoto);
+                AddImageLayout.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                SetProfileImage();
+            }
         }
 
         void SetUsernameStatus()
@@ -409,7 +448,29 @@
                 stream = ms.ToArray();
             }
 
-            var success = await ViewModelEditProfile.ConvertBitmapToByteArrayAndPostToServer(stream);
+            var success = false;
+            SetPhotoUploading(true);
+            try
+            {
+                // Previews the picked photo from the same bytes that are posted.
+                ImageService.Instance.LoadStream(token => Task.FromResult<Stream>(new MemoryStream(stream)))
+                    .FadeAnimation(false, false, 0)
+                    .Transform(new CircleTransformation())
+                    .Into(ImageProfilePic.ProfilePhoto);
+                AddImageLayout.Visibility = ViewStates.Gone;
+
+                success = await ViewModelEditProfile.ConvertBitmapToByteArrayAndPostToServer(stream);
+            }
+            finally
+            {
+                // Cleared first, because SetProfileImage does nothing during an upload.
+                SetPhotoUploading(false);
+                if (!success)
+                {
+                    RestoreProfileImage();
+                }
+            }
+
             if (success)
             {
                 // After a successful upload the photo is reloaded from the account's public
